The power slider reads as if nothing is being used when the ship has demand but no power to meet it. With modules drawing power and zero available, it rests at the starting angle, the same place as for an idle ship, although it stands at the ending angle while even a little insufficient power remains. A dead grid under load should show as fully used, whichever total the slider is measured against. With no use, or only a trace left by rounding, it should stay at the starting angle. Readings where the total is above zero must not change.

The slider turns a share of power into an angle between a starting angle, which the doc comment calls none used, and an ending angle, which it calls all used. The share is the current usage divided by a whole, clamped to the range 0 to 1. The whole is either the power currently available or, when ignoreTotalPower is set, the maximum the users can take. When the whole is not above zero, the present expression skips the division and settles on 0 without looking at the usage at all.

That guard is right to avoid dividing by zero, but 0 is not a neutral answer here: it means that nothing is used. Two different situations fall into it. One is a ship with no power and no demand, where the starting angle is correct. The other is a ship whose modules still want power when there is none, which is the worst state the slider can be asked to show, and it gets the most reassuring reading.

Take a starting angle of 360 and an ending angle of 120, which is how one of the callers uses the short overload, and a usage of 40 measured against available power. With 10 available, the ratio is 4, the clamp makes it 1 and the angle is 120. Drop the available power to 0 and the present line gives a share of 0, so the angle jumps back to 360. With the new rule the share stays 1 and the angle stays 120, which continues what the slider already says as supply runs out.

An ordinary reading must not move. With 30 used out of 120 the share is 0.25 and the angle is 300 both before and after, because for any whole above zero I keep the same division and the same clamp. Only the branch for a whole of zero or less changes, and within it only the case where something is really being used. The offset is still added after the interpolation, so the caller that passes 0 and 1 with an offset gets 1 plus its offset on a dead grid under load, where it gets the bare offset today.

Simply returning 1 whenever the whole is zero would be shorter, but it would show an idle, unpowered ship as overloaded, so the usage has to be part of the decision. A plain test for usage above zero is nearly enough. The weakness is that the totals are running sums, and if modules give back their usage by adding a negative amount, which they probably do, floating-point rounding can leave a tiny remainder. With no power available that remainder alone would throw the slider to the far end.

I therefore treat usage up to 0.0001 as none, but only when there is no whole to divide by. A remainder of 0.00001 against zero power gives a share of 0, while a usage of 40 gives 1. Applying the threshold to the ordinary division as well would be tidier on paper, yet it would alter readings that are fine today. I am assuming real consumers draw far more than 0.0001; that still has to be checked against the module values. A negative usage with no whole gives 0, as it does now.

The rule sits best beside the used and available figures in PowerUsageCategory, as a small static helper taking the usage and the whole. It cannot simply read the Used and Available values stored there, because the ignoreTotalPower mode measures against the maximum usage instead. Making it internal keeps it out of the public surface while leaving it within reach of code in the same assembly. The doc comments on both slider overloads should state the case, since a caller choosing its angles needs to know which end a dead grid lands on.

Tests should pin down the four corners with angles 360 and 120: usage 40 against 0 gives 120, usage 0 against 0 gives 360, usage 0.00001 against 0 gives 360, and usage 30 against 120 gives 300. One more should set ignoreTotalPower with a maximum usage of zero and a current usage above the threshold, expecting the ending angle, because both modes go through the same rule.

@@ -27,6 +27,26 @@
                 Used = used;
                 Available = available;
                 UsageChanged.Invoke(used, available);
+            }
+
+            /// <summary>
+            /// The most power that still counts as none used when there is no whole to measure it
+            /// against; adding and taking back power can leave such a trace through rounding.
+            /// </summary>
+            private const float NegligiblePower = 0.0001f;
+
+            /// <summary>
+            /// The share of <paramref name="whole"/> that <paramref name="used"/> takes up, from 0
+            /// to 1. When the whole is zero or less, any real use counts as all of it, and no use
+            /// as none.
+            /// </summary>
+            internal static float ShareOf(float used, float whole)
+            {
+                if (whole > 0f)
+                {
+                    return Mathf.Clamp01(used / whole);
+                }
+                return used > NegligiblePower ? 1f : 0f;
             }
         }
 
@@ -85,14 +105,16 @@
         /// Sets the power slider to the share of power used, as an angle from
         /// <paramref name="startingAngle"/> (none used) to <paramref name="endingAngle"/> (all
         /// used), plus <paramref name="offset"/>; the share is of the power available, or of the
-        /// most the users can take when <paramref name="ignoreTotalPower"/> is set. Turns
+        /// most the users can take when <paramref name="ignoreTotalPower"/> is set. When that
+        /// whole is zero or less, any real use counts as all used, so that a ship with demand but
+        /// no power does not read as idle; with no use it still counts as none used. Turns
         /// <paramref name="slider"/> to that angle about its Z axis when one is given, and hands
         /// the angle back.
         /// </summary>
         public float TotalPowerUsageSlider(Transform slider = null, float startingAngle = 0f, float endingAngle = 1f, bool ignoreTotalPower = false, float offset = 0f)
         {
             float whole = ignoreTotalPower ? TotalPowerUsage.Max : TotalPower.Current;
-            float share = whole > 0f ? Mathf.Clamp01(TotalPowerUsage.Current / whole) : 0f;
+            float share = PowerUsageCategory.ShareOf(TotalPowerUsage.Current, whole);
             PowerSliderAngle = Mathf.Lerp(startingAngle, endingAngle, share) + offset;
             if (slider != null)
             {
@@ -101,6 +123,13 @@
             return PowerSliderAngle;
         }
 
+        /// <summary>
+        /// Sets the power slider's angle as above, with no transform to turn and no offset: from
+        /// <paramref name="startingAngle"/> (none used) to <paramref name="endingAngle"/> (all
+        /// used, or power used while there is none to measure it against). The share is of the
+        /// most the users can take when <paramref name="ignoreTotalPower"/> is set, and of the
+        /// power available otherwise.
+        /// </summary>
         public float TotalPowerUsageSlider(float startingAngle, float endingAngle, bool ignoreTotalPower)
         {
             return TotalPowerUsageSlider(null, startingAngle, endingAngle, ignoreTotalPower);
